The controller table is rebuilt only when the loco name changes. Controller IDs are simply positions in the simulator's controller list. If that list changes while the name stays the same, every entry keeps an ID that may now belong to a different controller. This can happen when the list is still empty at the moment the name first appears. Reads then report the wrong values, and queued writes go to the wrong controller.

The table should be rebuilt whenever the list itself changes, and that rebuild should be reported like a loco change. Writes already queued for the same loco should still reach their intended controllers.

Today Update reads the loco name through GetLocoName and compares it with CurrentLoco. When the two differ, it sets LocoChanged, stores the name and calls UpdateControllers. Otherwise it calls UpdateValues, which sends queued writes and reads back Current for each entry by its ID. UpdateControllers fetches the controller list, splits it on "::" and uses the array index as the ID for every later GetControllerValue and SetControllerValue call. The list is consulted only at that moment.

This has a structural weakness. The ID is a position in a string the simulator hands back, but nothing watches that string. If the name stays the same and the list differs, the table is never rebuilt. The existing comment shows one case where this matters: an empty list still yields one element with an empty name. Suppose the name is already valid on an update where the list is still empty. UpdateControllers then builds a single entry keyed "dtrw/" with ID 0 and nothing else. The name stays stable after that, so every following Update goes to UpdateValues, and the real controllers never appear until another loco is chosen.

A subtler case is a list whose order shifts under the same name. Take a loco named "A B" whose list is "Regulator::Reverser::Horn", so "dtrw/regulator" has ID 0. Then the list reads "Reverser::Regulator::Horn" while GetLocoName still returns "A B". Under the present lines nothing is rebuilt. "dtrw/regulator" keeps ID 0, UpdateValues reads the reverser's value into it, and a queued regulator write is sent to controller 0, which is the reverser. Under the new lines the differing list triggers a rebuild. Regulator gets ID 1, reverser gets ID 0, and LocoChanged is raised once so the caller republishes.

So Update has to fetch the list on every call and compare it with the list the table was built from. I keep that list in a new internal field, CurrentControllerList, beside CurrentLoco. UpdateControllers assigns it, so the stored list always matches the stored entries. To avoid asking the DLL twice per rebuild, UpdateControllers now takes the list as a parameter instead of fetching it. A small GetControllerList helper, next to GetLocoName, wraps ConvertString around RailDriverImpl.GetControllerList. The extra call per update is modest next to the per-controller GetControllerValue calls that UpdateValues already makes.

Three conditions limit what counts as a list change. First, no loco name may be known yet: while CurrentLoco is empty, a list change is ignored. Otherwise the table could be built and LocoChanged raised with an empty name, which the caller would publish as a new loco called ''. Today nothing is built before the first valid name, and I keep it that way. Second, an empty list never counts as a change, because it gives nothing useful to map. Reacting to it would throw away a good table for a single "dtrw/" entry. This mirrors how GetLocoName treats an empty name as no change. Third, a name change still rebuilds with whatever list comes back, including an empty one, exactly as today. The list guard then repairs that state as soon as a real list arrives.

I considered a different fix: detect changes by comparing the split names rather than the raw string. The raw string is what the IDs derive from, though. Any textual difference, even whitespace that Trim would hide, can shift positions only if the split changes. Comparing strings is cheaper and can only err toward an extra rebuild, never toward a missed one.

A rebuild must keep raising LocoChanged. The caller uses that flag to republish the loco name and walk Data.Values again. If Data were replaced silently, the caller would keep publishing stale entries. The header comment already says LocoChanged reports a rebuild, so reusing it for list changes keeps that meaning. I only distinguish the two causes in the debug log: "Loco Changed" stays for a new name, and "Controller list changed" is logged for the other case.

Queued writes need a decision. Today a rebuild drops them, because Data.Clear throws the old entries away along with their NeedSetValue. On a real loco change that is right, because the old requests target another train. When only the list changed, the loco is the same, and a write queued against "dtrw/regulator" should still reach the regulator. So UpdateControllers gets a second argument saying whether to keep entries. Update passes true exactly when the name did not change.

For kept entries, I thought about copying the pending value into a new object. The file never assigns ValueToSet, though, so I would be guessing at its setter. Reusing the old object avoids that. Before clearing Data I copy it into a temporary dictionary with the same case-insensitive comparer. For each controller in the new list, I look up its key. A match keeps the object, pending write included, and only its ID is reassigned. The ID setter is already used by the object initializer. After either path, Current, Min and Max are refreshed as before, and SetDirty sets the new baseline. The pending write then goes out on the next UpdateValues, to the new ID. Entries whose key vanished from the list are simply not carried over.

Duplicate names behave as before in Data: the last occurrence owns the key. With reuse, both occurrences match the same old object. It ends up with the last occurrence's ID, which is the same "last wins" result as today, and its pending write survives. I adjust the comment on that line so it says this instead of only "overwrites the earlier entry".

The debug line after each entry currently reads "Add Data". For reused entries it says "Keep Data" instead, so a log shows what survived a list change. New entries still log exactly as before. The comment on SetDirty speaks of "the new entry", and I reword it to cover both cases. The header comment gains CurrentControllerList in its description of Update. The comment above the comparison in Update, which says queued requests are dropped, now applies only to name changes, so I reword it too.

A test should fix these behaviours. First, with a stable name, changing the list from empty to "Regulator::Reverser" must replace the lone "dtrw/" entry with two entries and make LocoChanged true once. Second, reordering the list under the same name must move IDs and keep a pending write on the entry with the same key. Third, a name change must still drop pending writes. Fourth, an empty list under a known name must leave the table alone. Fifth, a list returned while no name has ever been known must build nothing. A sequence where name and list stay the same must never raise LocoChanged, so the existing behaviour is unchanged in the steady state.

@@ -1,9 +1,9 @@
 /*
  * Loads the simulator's RailDriver64 DLL and mirrors its controllers into the static Data
  * dictionary, keyed by lower-case "dtrw/" names. Initialize must succeed before Update is polled.
- * Each Update compares the loco name with CurrentLoco and either rebuilds every entry or writes
- * queued values and reads current ones. LocoChanged reports a rebuild once, and Deinitialize
- * unloads the DLL.
+ * Each Update compares the loco name with CurrentLoco and the controller list with
+ * CurrentControllerList and either rebuilds every entry or writes queued values and reads
+ * current ones. LocoChanged reports a rebuild once, and Deinitialize unloads the DLL.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,11 @@
         internal static Dictionary<string, RailWorksData> Data = new Dictionary<string, RailWorksData>(StringComparer.InvariantCultureIgnoreCase);
         static bool _LocoChanged = false;
         internal static string CurrentLoco = string.Empty;
+        /// <summary>
+        /// Raw controller list the entries in Data were built from. IDs are positions in this
+        /// list, so any change to it invalidates them.
+        /// </summary>
+        internal static string CurrentControllerList = string.Empty;
 
         internal static bool Initialize(string instDir)
         {
@@ -138,15 +143,30 @@
                 return;
 
             var s = GetLocoName();
+            var controllerList = GetControllerList();
             // Any difference from the stored name rebuilds the controller table instead of writing
-            // pending values, so SetValue requests queued on the old entries are dropped with
-            // them.
-            if (string.Compare(CurrentLoco, s) != 0)
+            // pending values, so SetValue requests queued on the old loco's entries are dropped
+            // with them.
+            var nameChanged = string.Compare(CurrentLoco, s) != 0;
+            // Controller IDs are positions in the list, so a list that changes under the same loco
+            // name rebuilds the table too. An empty list, or a list seen before any loco name is
+            // known, counts as no change.
+            var listChanged = !string.IsNullOrEmpty(CurrentLoco)
+                && !string.IsNullOrEmpty(controllerList)
+                && string.Compare(CurrentControllerList, controllerList) != 0;
+            if (nameChanged || listChanged)
             {
                 LocoChanged = true;
-                CurrentLoco = s;
-                logger.Debug(() => "Loco Changed '" + CurrentLoco + "'");
-                UpdateControllers();
+                if (nameChanged)
+                {
+                    CurrentLoco = s;
+                    logger.Debug(() => "Loco Changed '" + CurrentLoco + "'");
+                }
+                else
+                    logger.Debug(() => "Controller list changed for '" + CurrentLoco + "'");
+                // Only a list change keeps the entries it can match by key, so their queued writes
+                // survive and go to the controllers' new IDs.
+                UpdateControllers(controllerList, !nameChanged);
             }
             else
                 UpdateValues();
@@ -168,6 +188,15 @@
             return CurrentLoco;
         }
 
+        /// <summary>
+        /// Raw "::" separated controller list of the current loco, or an empty string when the
+        /// simulator returns none.
+        /// </summary>
+        private static string GetControllerList()
+        {
+            return ConvertString(RailDriverImpl.GetControllerList());
+        }
+
         private static void UpdateValues()
         {
             foreach (var dt in Data.Values)
@@ -187,34 +216,57 @@
             }
         }
 
-        static void UpdateControllers()
-        {
-            var controllerList = ConvertString(RailDriverImpl.GetControllerList());
+        /// <summary>
+        /// Rebuilds Data from the given controller list and remembers it as CurrentControllerList.
+        /// With keepEntries set, an entry whose key is still in the list keeps its object, and with
+        /// it any queued write, and only gets the new ID, Current, Min and Max.
+        /// </summary>
+        static void UpdateControllers(string controllerList, bool keepEntries)
+        {
             // Names are separated by "::" and the array index becomes the controller ID used in
             // later calls; an empty list still yields one element with an empty name.
             var ctrlArray = controllerList.Split(new string[] { "::" }, StringSplitOptions.None);
+            Dictionary<string, RailWorksData> previous = null;
+            if (keepEntries)
+                previous = new Dictionary<string, RailWorksData>(Data, StringComparer.InvariantCultureIgnoreCase);
+            CurrentControllerList = controllerList;
             Data.Clear();
             logger.Debug(controllerList);
             for (int id = 0; id < ctrlArray.Length; id++)
             {
-                var dt = new RailWorksData()
-                {
-                    ID = id,
-                    Name = ctrlArray[id].Trim(),
-                };
+                var name = ctrlArray[id].Trim();
                 // A controller "Regulator" gets the key "dtrw/regulator"; a repeated name
-                // overwrites the earlier entry in Data.
-                dt.DataName = ("dtrw/" + dt.Name).ToLowerInvariant();
+                // overwrites the earlier entry in Data, so the last occurrence owns the key.
+                var dataName = ("dtrw/" + name).ToLowerInvariant();
+                RailWorksData dt;
+                var reused = false;
+                if (previous != null && previous.TryGetValue(dataName, out dt))
+                {
+                    // The same controller at a possibly new position: a queued write now goes to
+                    // its new ID.
+                    dt.ID = id;
+                    reused = true;
+                }
+                else
+                {
+                    dt = new RailWorksData()
+                    {
+                        ID = id,
+                        Name = name,
+                    };
+                    dt.DataName = dataName;
+                }
 
                 // Arguments 0, 1 and 2 select the values stored as Current, Min and Max.
                 dt.Current = RailDriverImpl.GetControllerValue(id, 0);
                 dt.Min = RailDriverImpl.GetControllerValue(id, 1);
                 dt.Max = RailDriverImpl.GetControllerValue(id, 2);
-                // Marks the new entry dirty and takes its initial value as the change baseline.
+                // Marks the new or kept entry dirty and takes its fresh value as the change
+                // baseline.
                 dt.SetDirty();
 
                 Data[dt.DataName] = dt;
-                logger.Debug(() => string.Format("Add Data '{0}' {1} {2} {3}", dt.DataName, dt.Current, dt.Min, dt.Max));
+                logger.Debug(() => string.Format("{0} Data '{1}' {2} {3} {4}", reused ? "Keep" : "Add", dt.DataName, dt.Current, dt.Min, dt.Max));
             }
         }
 
